When a PowerShell command or script run by the assistant fails or is cancelled, the chat entry and the JSON answer can disagree: one says cancelled while the other says error, depending on the wording the terminal uses. A failure without any text even closes the chat entry as a normal completion. The answer also drops whatever was printed before the failure, so the assistant cannot tell how far a script got. Both should always name the same outcome, a failure should always carry a message, and failed or cancelled answers should include the output in the existing `output` field.

Both `ExecutePowerShell` and `ExecutePowerShellScript` end with the same step: take the `TerminalRunResult` that came back, close the chat entry through `SendFunctionEndMessage`, and serialize a JSON answer for the assistant. Each has its own copy of that step, and inside each copy the question of whether the run was cancelled is asked twice, with different texts. That is the root of the disagreement.

In the single-command copy, the chat entry counts as cancelled only when `ErrorMessage` equals "Execution cancelled by user". The JSON a few lines below counts as cancelled only when it equals "User Cancelled". No value satisfies both, so in this branch a cancelled run can never be reported as cancelled in both places. The script copy has the same shape, with "Script execution cancelled by user" for the chat and again "User Cancelled" for the JSON.

Take a command that comes back with `Success` false and "Execution cancelled by user". Today the chat call gets true and a null error, so the user sees a cancelled entry, while the assistant receives `result` "error" with that text as the message. An assistant that reads "error" may well try the command again, which is the last thing a user who has just stopped it wants. With "User Cancelled" it is the mirror image: the chat is closed as an error and the JSON says "cancelled". After the change, both inputs give a cancelled entry and a cancelled answer.

There is a third mismatch in the same lines. If a run fails and `ErrorMessage` is null, the failure branch calls `SendFunctionEndMessage` with false and null, which are exactly the arguments the success branch passes. The chat therefore cannot tell that failure from a success, while the JSON says "error" with a null message. The assistant learns that something went wrong but gets nothing to act on.

The other gap is output. `SendScriptToTerminalVM` joins the outputs of every entry in `Results` without looking at `Success`, and the joined text travels in the record. Only the success branch reads it. The failure branch serializes `result`, `message` and `terminal` and leaves the text behind, although it is already in hand.

For a script this matters a great deal. Suppose three results come back with outputs "A", "B" and null, and the script fails with "Access denied" in a terminal called Main. Today the assistant gets `result` "error", `message` "Access denied" and `terminal` "Main", and cannot know that the first two commands printed anything. With the new lines it also gets `output` holding A, B and a final empty line, because a null joins as an empty string. It can then continue from the failing command instead of repeating steps that may already have changed something.

I want one place that decides the outcome, so I put the cancellation test on `TerminalRunResult` itself as `IsCancelled`, and give the reporting to one method, `ReportRunResult`, which both functions call. The method asks the record once and uses the answer for the chat call and for the JSON. The two can then no longer drift apart, because there is no second comparison left to forget.

The smaller repair would be to correct the strings in each of the two branches. That would fix the cancelled case today, but it would leave two copies that must be kept alike by hand, and the output field and the message fallback would have to be written twice as well. I also considered sending the two functions through one shared body for everything, including the choice of terminal and the catch blocks. Their catch blocks may differ in what they hand back, and merging them would make this larger without helping the problem, so I leave them alone.

`IsCancelled` accepts all three texts whichever function ran. The alternative is to pass each function's own text along, but nothing is gained by telling them apart: a terminal that answers a single command with the script wording still means that the user stopped it. The comparisons stay exact, as they are now, so an error that merely mentions cancellation remains an error. I also require `Success` to be false, so a run that succeeded is never called cancelled, whatever text it carries. If the terminal side ever adds a fourth wording, the record is the single spot to extend.

For a failure without text I use a fixed Korean sentence, in keeping with the other messages here. It goes to both the chat call and the JSON. I treat an empty string like null, since an empty message is no more useful to the assistant. This is a visible difference: `message` used to be null or empty in that case and is now always filled. When the terminal does supply a text, it passes through unchanged.

`output` is always present in a failed or cancelled answer, as an empty string when nothing was printed. That matches what the success answer does with `result.Output ?? ""`, and it lets the assistant tell "printed nothing" from "not reported". The success answer keeps its three fields and their order. For `terminal`, the failure branch used the local variable while success used `TerminalTitle`; the script sender builds the record with the very terminal it was given, and the single-command sender should do the same, so I use the record's value throughout.

The null checks on `result` go away. The script sender always builds a new record, and the variable's type is the non-nullable `TerminalRunResult`, so the branch for a null result guards against something that should not occur. The call to `ReportRunResult` must be awaited inside the existing try block rather than returned as a bare task, so that anything thrown while closing the entry still reaches the catch blocks around it.

A run whose wait is ended by the caller's token, or by running out of time, does not come through here at all; it leaves through the `OperationCanceledException` or `TimeoutException` handlers. Those answers have no terminal result behind them, so there is no output to add, and the opening comment says that output is carried only when the terminal answered. The class is registered as a singleton and held by the conversation factory, and neither use depends on the shape of the answer. Whether any other code parses these strings still has to be checked, though a reader that looks fields up by name should be unaffected by the extra one.

Tests should register a stand-in recipient on the messenger that answers the execution requests with chosen results, then compare the chat update with the JSON. I would pin the three cancellation texts for both functions, a normal failure with partial output, a failure with a null message, and a plain success whose answer must stay as it is. The script case should use several results including a null output, so that the joined text is fixed exactly.

@@ -2,7 +2,8 @@
  * Exposes PowerShell execution to an AI assistant as callable functions. Each call picks or
  * creates a terminal, sends the command or script as a request over the default
  * WeakReferenceMessenger, and returns a JSON string whose result field is success, error,
- * cancelled or timeout. Progress shows in the chat as a system message that is added at the start,
+ * cancelled or timeout. When the terminal answered, an error or cancelled result also carries the
+ * output produced so far. Progress shows in the chat as a system message that is added at the start,
  * updated at the end and removed one second later. Commands and scripts each keep their own
  * CancellationTokenSource, so a new call of one kind cancels the running call of that kind. The
  * last used terminal and per-terminal use times live in static fields shared by every instance,
@@ -192,6 +193,42 @@
     }
 
     /// <summary>
+    /// Closes the chat entry of a run and builds its JSON answer. Commands and scripts both end
+    /// here, so the chat and the answer always name the same outcome.
+    /// </summary>
+    private async Task<string> ReportRunResult(string functionCallId, TerminalRunResult run)
+    {
+        if (run.Success)
+        {
+            await SendFunctionEndMessage(functionCallId, false, null); // 성공
+            return JsonSerializer.Serialize(new
+            {
+                result = "success",
+                output = run.Output ?? "",
+                terminal = run.TerminalTitle
+            });
+        }
+
+        // Without a text the chat entry would close as a plain completion, so a failure always
+        // gets one.
+        var message = string.IsNullOrEmpty(run.ErrorMessage)
+            ? "PowerShell 실행에 실패했지만 오류 메시지가 없습니다"
+            : run.ErrorMessage;
+
+        await SendFunctionEndMessage(functionCallId, run.IsCancelled, run.IsCancelled ? null : message);
+
+        // The output is returned here too, so the assistant can see how far the run got before it
+        // stopped.
+        return JsonSerializer.Serialize(new
+        {
+            result = run.IsCancelled ? "cancelled" : "error",
+            message = message,
+            output = run.Output ?? "",
+            terminal = run.TerminalTitle
+        });
+    }
+
+    /// <summary>
     /// Called before the request is sent, so a terminal counts as last used even when the run then
     /// fails. Time is local DateTime.Now.
     /// </summary>
@@ -260,34 +297,8 @@
             // 명령 실행
             var result = await SendToTerminalVM(command, terminal);
 
-            // A null result is treated like a failure, and its message and cancel checks then all
-            // see null.
-            if (result != null && result.Success)
-            {
-                await SendFunctionEndMessage(functionCallId, false, null); // 성공
-                return JsonSerializer.Serialize(new
-                {
-                    result = "success",
-                    output = result.Output ?? "",
-                    terminal = result.TerminalTitle
-                });
-            }
-            else
-            {
-                // Only the exact message "Execution cancelled by user" marks the chat entry as
-                // cancelled, and that entry then carries no error text.
-                await SendFunctionEndMessage(functionCallId,
-                    result?.ErrorMessage == "Execution cancelled by user",
-                    result?.ErrorMessage == "Execution cancelled by user" ? null : result?.ErrorMessage);
-                // The JSON result is "cancelled" only for the exact message "User Cancelled"; any
-                // other failure is "error". The requested terminal title is echoed back.
-                return JsonSerializer.Serialize(new
-                {
-                    result = result?.ErrorMessage == "User Cancelled" ? "cancelled" : "error",
-                    message = result?.ErrorMessage,
-                    terminal = terminal
-                });
-            }
+            // Awaited here, so a failure while reporting still reaches the catches below.
+            return await ReportRunResult(functionCallId, result);
         }
         catch (OperationCanceledException)
         {
@@ -348,30 +359,7 @@
             var result = await SendScriptToTerminalVM(script, terminal);
 
             // The output is every command's output joined by SendScriptToTerminalVM.
-            if (result != null && result.Success)
-            {
-                await SendFunctionEndMessage(functionCallId, false, null); // 성공
-                return JsonSerializer.Serialize(new
-                {
-                    result = "success",
-                    output = result.Output ?? "",
-                    terminal = result.TerminalTitle,
-                });
-            }
-            else
-            {
-                // Only the exact message "Script execution cancelled by user" marks the chat entry
-                // as cancelled.
-                await SendFunctionEndMessage(functionCallId,
-                    result?.ErrorMessage == "Script execution cancelled by user",
-                    result?.ErrorMessage == "Script execution cancelled by user" ? null : result?.ErrorMessage);
-                return JsonSerializer.Serialize(new
-                {
-                    result = result?.ErrorMessage == "User Cancelled" ? "cancelled" : "error",
-                    message = result?.ErrorMessage,
-                    terminal = terminal
-                });
-            }
+            return await ReportRunResult(functionCallId, result);
         }
         catch (OperationCanceledException)
         {
@@ -533,7 +521,17 @@
     private static readonly Dictionary<string, DateTime> _terminalLastUsed = new();
 
     /// <summary>What one command or script run in a terminal gave back, and in which terminal.</summary>
-    private sealed record TerminalRunResult(bool Success, string? Output, string? ErrorMessage, string TerminalTitle);
+    private sealed record TerminalRunResult(bool Success, string? Output, string? ErrorMessage, string TerminalTitle)
+    {
+        /// <summary>
+        /// True when the terminal reports that the user stopped the run. It says so only through
+        /// the error text, which is compared exactly; any other failure is an error.
+        /// </summary>
+        public bool IsCancelled => !Success && ErrorMessage is
+            "Execution cancelled by user" or
+            "Script execution cancelled by user" or
+            "User Cancelled";
+    }
 
     /// <summary>
     /// Runs one command in the terminal. Each command may take SingleCommandTimeoutMs; the
@@ -572,7 +570,8 @@
         // The wait grows with the number of non-empty lines, through ScriptRequestTimeoutMs.
         var result = await RequestAsync<ExecutePowerShellScriptRequest, PowerShellScriptResult>(
             request, ScriptRequestTimeoutMs(script), cancellation);
-        // Null outputs join as empty strings, so each command still takes its own line.
+        // Null outputs join as empty strings, so each command still takes its own line. The join
+        // does not depend on Success, so a script that fails midway keeps its earlier output.
         return new(result.Success, string.Join("\n", result.Results.Select(r => r.Output)), result.ErrorMessage, terminal);
     }
 
